A notification can only name a single object to wait on before the queue moves on. When a show opens more than one window, or when its end does not map to an object going inactive, the wait ends too early. Naming a second object simply replaces the first. A notification should be able to wait on several objects at once, or on a condition it supplies, before it counts as done. Existing notifications that set one target must behave exactly as they do now.

Today the base class keeps one private `m_doneShowTarget`. The default `IsShowDone` returns true when that reference is null or when the object is not active in the hierarchy. The only way for a subclass to feed it is `SetDoneShowTargetGameObject`, which assigns the field. So the whole "is this show finished" model is one object going inactive. The manager polls `IsShowDone` on the current event and only moves to the next notification when it returns true.

That model breaks as soon as a show spans more than one piece of UI. Take a notification that opens a reward window with `SetDoneShowTargetGameObject(rewardWindow.gameObject)`, as the level-up event does, and then also opens a follow-up popup. If it calls the setter a second time with the popup, the reward window is forgotten. Suppose the popup is closed (inactive) but the reward window is still active. `IsShowDone` then checks only the popup and returns true. The manager starts the next notification on top of a window the player is still looking at.

The other gap is shows whose end is not an object state at all. Examples are waiting for an animation flag, a scene transition, or a value in the context owner. A subclass can override `IsShowDone`, but then it has to duplicate the target check itself or give it up. There is no way to combine "this window is closed" with "and this condition holds" through the base class.

What I want is a set of targets plus an optional completion condition. The show is done only when every registered target is gone or inactive and the condition, if one is given, returns true. I replace the single field with a readonly `List<GameObject>` initialised at declaration. That way it exists even for subclasses that never call `InnerInit`. I add a `Func<bool>` for the condition; `System` is already imported, so `Func` needs no new using.

I considered making `SetDoneShowTargetGameObject` append instead of replace. That would quietly change the meaning of a name other subclasses already call. Any subclass that calls it twice, intending to switch targets, would start waiting on both. So the setter keeps its replace semantics: it clears the list and registers the one object. Appending gets its own protected helper, `AddDoneShowTargetGameObject`. There is a matching `RemoveDoneShowTargetGameObject` for a show that decides one of its windows no longer matters. `SetDoneShowCondition` covers the non-object case. Keeping the condition separate from the targets means setting or replacing a target never drops a condition the subclass registered, and the other way round.

Passing null to the setter must still mean "no target". Today `SetDoneShowTargetGameObject(null)` leaves the field null and `IsShowDone` returns true. I make the add helper ignore null, so the setter with null leaves an empty list. With no condition set, the new `IsShowDone` finds no active target and returns true, the same as before. The add helper also skips an object that is already registered, so the list cannot grow by repeated calls during a show.

Destroyed objects need care. Unity reports a destroyed `GameObject` as equal to null, which is why the present check `m_doneShowTarget == null` already treats a destroyed window as done. In the loop I keep the same test, `target != null && target.activeInHierarchy`, so a destroyed entry never holds the show open. `IsShowDone` is polled repeatedly while an event is current, so I also prune entries that compare equal to null at the start of the call with `RemoveAll`. That keeps dead wrappers from piling up in the list. It is a side effect inside a query, but it is only bookkeeping and cannot change the answer, since those entries would be skipped anyway.

Order of checks: the targets first, then the condition. If any target is still active the method returns false without calling the condition. That matters a little when the condition is costly or only meaningful once the windows are closed. When no target blocks, the result is `m_doneShowCondition == null || m_doneShowCondition()`. With no condition this is simply true, which again matches the old behaviour for single-target events.

`InnerInit` and `Release` both used to null the single field. Both now call one private helper that clears the list and drops the condition. Dropping the condition in `Release` matters more than it looks. The delegate is usually a closure over the event or its windows, and the manager releases events it removes, including the ones listed by `NeedOnlyMe`. Leaving the closure attached would keep those objects reachable for no reason. `InnerInit` stays virtual with the same signature, since at least one subclass calls it.

I also update the header comment, which states the old rule ("once no target object is set or the target is inactive"). It becomes false with this change. The new wording states the done rule in terms of every target and the optional condition.

Working through the example under the new lines: the reward window is registered with the setter and the popup with the add helper. The reward window is active and the popup inactive. The prune removes nothing, the loop hits the reward window as non-null and active, and `IsShowDone` returns false. Once the player closes the reward window, both are inactive, no condition is set, and it returns true. A second example: a show registers no target and sets a condition that reads a flag. While the flag is false the loop finds nothing, the condition returns false, and so does `IsShowDone`. When the flag flips, it returns true. Under the present lines the first case returns true too early, and the second case cannot be expressed without overriding the method.

Nothing outside the class has to change. The manager keeps calling `IsShowDone` and `Release`. Subclasses that call `SetDoneShowTargetGameObject` or `CurrentContextOwner` compile and behave as before. The save data path is untouched: targets and conditions are runtime-only and were never saved, so `GetSaveData` still stores only the type name. Subclasses that override `IsShowDone` keep their overrides. If they call the base method they get the extended rule, which for a single target is identical.

A test should pin down several things. First, the single-target behaviour stays the same: null target means done, an active target means not done, an inactive or destroyed one means done. Second, the setter replaces rather than appends: set A, set B, deactivate B with A still active, and expect true. Third, added targets must all be inactive before the show is done. Fourth, a condition returning false keeps the show open even with no targets. Fifth, after `Release` a previously blocking target or condition no longer counts. Sixth, adding the same object twice and then removing it once leaves no target behind.

@@ -1,8 +1,9 @@
 /*
  * Base for notifications that GameNotifyManager queues and shows one at a time. A subclass says
  * when it can show, how urgent it is and how to start, and may save and restore its state. By
- * default a show counts as done once no target object is set or the target is inactive in the
- * hierarchy. Protected helpers let a subclass replace queued events of its type, refuse a
+ * default a show counts as done once every target object it waits on is gone or inactive in the
+ * hierarchy and the done condition, if one is set, holds. A show may wait on several targets at
+ * once. Protected helpers let a subclass replace queued events of its type, refuse a
  * duplicate, or take itself out of the manager.
  */
 using System;
@@ -21,11 +22,12 @@
         Garage
     }
 
-    private GameObject m_doneShowTarget;
+    private readonly List<GameObject> m_doneShowTargets = new List<GameObject>();
+    private Func<bool> m_doneShowCondition;
 
     protected virtual void InnerInit()
     {
-        m_doneShowTarget = null;
+        ClearDoneShowWaits();
     }
 
     public abstract bool IsCanShowNow(State curState, BaseContext topContext);
@@ -49,14 +51,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Done when no target is still active in the hierarchy and the done condition, if any, holds.
+    /// With no targets and no condition the show is done at once.
+    /// </summary>
     public virtual bool IsShowDone()
     {
-        return m_doneShowTarget == null || !m_doneShowTarget.activeInHierarchy;
+        // Unity reports a destroyed object as null, so a closed and destroyed window no longer counts.
+        m_doneShowTargets.RemoveAll(target => target == null);
+        foreach (var target in m_doneShowTargets)
+        {
+            if (target != null && target.activeInHierarchy)
+            {
+                return false;
+            }
+        }
+        return m_doneShowCondition == null || m_doneShowCondition();
     }
 
     public virtual void Release()
     {
-        m_doneShowTarget = null;
+        ClearDoneShowWaits();
     }
 
     public virtual bool IsNeedAddToQueue(ReadOnlyCollection<GameNotifyEvent> currentQueue, out List<GameNotifyEvent> listToRemove)
@@ -115,9 +130,43 @@
         return DependencyInjector.Resolve<ContextOwner>();
     }
 
+    /// <summary>
+    /// Replaces every target the show waits on with this one. Null leaves the show waiting on no target.
+    /// </summary>
     protected void SetDoneShowTargetGameObject(GameObject target)
     {
-        m_doneShowTarget = target;
+        m_doneShowTargets.Clear();
+        AddDoneShowTargetGameObject(target);
+    }
+
+    /// <summary>
+    /// Makes the show also wait until this target is gone or inactive. Null and repeats are ignored.
+    /// </summary>
+    protected void AddDoneShowTargetGameObject(GameObject target)
+    {
+        if (target != null && !m_doneShowTargets.Contains(target))
+        {
+            m_doneShowTargets.Add(target);
+        }
+    }
+
+    protected void RemoveDoneShowTargetGameObject(GameObject target)
+    {
+        m_doneShowTargets.Remove(target);
+    }
+
+    /// <summary>
+    /// Makes the show also wait until the condition returns true. Null removes the condition.
+    /// </summary>
+    protected void SetDoneShowCondition(Func<bool> isDone)
+    {
+        m_doneShowCondition = isDone;
+    }
+
+    private void ClearDoneShowWaits()
+    {
+        m_doneShowTargets.Clear();
+        m_doneShowCondition = null;
     }
 
     protected void DieQuietly()
